The point-lookup helpers used by the point-array functions can crash with an index-out-of-range error on inputs that should be handled. In the wrapping lookup, a tiny negative index such as -1e-20 rounds to the array length and falls off the end. Very large indices silently pick the wrong point. A NaN or infinite index, or a NaN position in the 0–1 lookup, reaches an undefined cast. An empty points array crashes both helpers.

Both lookups should always return a point inside the array or fail with a clear message. Non-finite values should give the evaluator's usual overflow error.

Two protected helpers on the base class, pl_index and plt_index, turn a number popped from the evaluation stack into an element of one of the points arrays. The function classes for the point-array names probably call them. Both read an optional array selector the same way: they pop it only when pcount is greater than 1, cast it with (int), and pass it to Expr.PointsArrayIndex. Then they take Expr.PointsArray at that slot and compute an integer index into it. Neither helper checks the numbers it works with, and in several cases the index they compute lies outside the array.

The wrapping lookup in pl_index computes `n - Math.Floor(n / t) * t` in floating point and truncates the result. The comment promises a result in [0, t), but rounding does not keep that promise. Take t = 4 and n = -1e-20. Then n / t is about -2.5e-21, its floor is -1, and the expression becomes 4 - 1e-20. That rounds to exactly 4.0, so i is 4 and pt[4] throws on a four-element array. The intended answer follows from the comment's own example, where n = -1 gives 3. Since the helper effectively floors the index, -1e-20 should give 3 as well.

Large indices go wrong without any error. With t = 3 and n = 1e17, n / t is rounded to 33333333333333332. Multiplying by 3 gives 99999999999999996, which rounds back to exactly 1e17. The difference is then 0, so pl_index returns the first point. But 1e17 leaves remainder 1 when divided by 3, so it should return the second point. For other large values the rounded product can overshoot n, the difference turns negative, and the lookup crashes instead.

Non-finite values are worse. If n is NaN or infinite, the expression yields NaN, and casting NaN or an out-of-range double to int is unspecified in C#'s unchecked context. The index that comes out is garbage, and the array access throws IndexOutOfRangeException. plt_index has the same weakness with a NaN position p. NaN fails both `p < 0` and `p > 1`, so it passes the clamp untouched and reaches `(int)(p * (t - 1))`. The selector cast in both helpers has the same flaw: `(int)stack.Pop()` on NaN, on an infinity or on 1e20 is unspecified before PointsArrayIndex ever sees it. Finally, if the selected array is empty, t is 0. pl_index then divides by zero and gets NaN again. plt_index computes `p * -1`, which gives index 0 or -1, and either one fails on an empty array.

The rest of the evaluator already has a convention for non-finite values. OprEnd checks the final top of stack and throws `new Exception("オーバーフロー")` when it is infinite or NaN, and the ER family lets expressions map such values away on purpose. So when a non-finite value arrives where an index is needed, the consistent response is to raise that same overflow exception. Whatever catches evaluation errors today probably already reports that message. An empty points array is a different problem, not an overflow, so it gets its own message in the same style as the file.

For the wrap itself I considered keeping the current formula and clamping the result with `if (i >= t) i = t - 1`. That patches the -1e-20 case but leaves the wrong answers for large n. A better approach avoids the division altogether. I floor n first and then take the remainder of that whole number by t. The C# remainder on doubles is exact, and with a whole-number dividend the result is a whole number strictly inside (-t, t). Adding t once when it is negative puts it in [0, t) with no rounding at all. Flooring first also keeps the meaning the existing comment documents. With t = 4, n = 5 gives 5 % 4 = 1, and n = -1 gives -1 + 4 = 3. A fractional n = -0.5 floors to -1 and gives 3, just as the old formula did. The bad cases change: -1e-20 now gives 3 where it used to throw, and 1e17 with t = 3 now gives 1 where it used to give 0. A zero remainder that comes out as -0.0 casts to 0, which is correct.

Both helpers read the selector and fetch the array in exactly the same way, so I am moving that into one private helper in the base class rather than writing the checks twice. It pops the selector only when pcount exceeds 1 and truncates it with Math.Truncate, which matches the old cast's truncation toward zero for in-range values. It rejects the value if it is NaN or outside int.MinValue..int.MaxValue before casting, and both infinities fall into that range check. Then it calls Expr.PointsArrayIndex with the same int as before, fetches the array, and raises the empty-array error if the array has no elements. Keeping it private means no subclass or other file gains a new name to depend on.

The order of pops must stay exactly as it is, because the function classes probably leave the arguments on the stack in a fixed order. The index or position is on top and is popped first, and the selector below it is popped second. Both helpers still pop n or p first and then call the shared helper, so the stack is consumed in the same order and by the same amount as today. The signatures and the protected access of pl_index and plt_index do not change.

In pl_index the finiteness check on n comes after the selector has been read. An invalid selector is therefore reported before an invalid index. Either one aborts the evaluation, so the order only affects which message appears when both are bad. In plt_index I reject only NaN. Positive and negative infinity already clamp cleanly to 1 and 0 and produce the last and first point, which is well defined and is what the summary describes, so there is no reason to turn them into errors.

The comments need to follow the code. The old comment in pl_index about the cast truncating a fractional selector now belongs in the shared helper. The wrap comment keeps its examples and explains why the floored remainder always stays in range. Each summary gains a sentence about which inputs now raise the overflow error. The plt_index comment about truncation mapping only p = 1 onto the last point stays true, because the arithmetic after the clamp does not change.

Some cases deserve a second look. If t is 1, every remainder by 1 is 0, so pl_index always returns the single point, and plt_index computes p * 0 = 0. A selector of -0.5 truncates to -0 and casts to 0, as the old cast did. A selector of exactly int.MaxValue passes the range check and casts cleanly. A selector just beyond it now raises the overflow error instead of producing an unspecified int. Whatever PointsArrayIndex does with out-of-range but valid ints, probably wrapping or clamping them, it still receives exactly the values it received before for every selector that was well defined.

Tests should pin down the following through a subclass or the point functions. With a four-point array, pl_index should return the points at positions 1, 3, 3 and 3 for n = 5, -1, -0.5 and -1e-20. With a three-point array, n = 1e17 should give position 1. NaN and both infinities as n, and NaN, infinity or 1e20 as a selector, should each raise the "オーバーフロー" exception rather than IndexOutOfRangeException. For plt_index on a five-point array, p = 0.5, 0.99, 1, -infinity and +infinity should give positions 2, 3, 4, 0 and 4, and NaN should raise the overflow exception. An empty points array should raise the empty-array error from both helpers.

@@ -187,37 +187,55 @@
 
     /// <summary>
     /// Pops the point index, then an array selector only when the function was given more than one
-    /// argument, and returns the point at the wrapped index.
+    /// argument, and returns the point at the wrapped index. An infinite or NaN index raises the
+    /// same overflow error that OprEnd raises for such values.
     /// </summary>
     protected p3d pl_index(System.Collections.Generic.Stack<double> stack, int pcount)
     {
       double n = stack.Pop();
 
-      // The selector sits below the index on the stack, so it is popped second, and the cast
-      // truncates a fractional selector toward zero.
-      int pl = pcount > 1 ? Expr.PointsArrayIndex((int)stack.Pop()) : 0;
-
-      p3d[] pt = Expr.PointsArray[pl];
+      // The selector sits below the index on the stack, so it is popped second.
+      p3d[] pt = pl_array(stack, pcount);
       int t = pt.Length;
 
+      if (Double.IsInfinity(n) || Double.IsNaN(n))
+      {
+        throw new Exception("オーバーフロー");
+      }
+
       // Wraps n into [0, t) for both signs. With t = 4: n = 5 gives i = 1, n = -1 gives i = 3.
-      int i = (int)(n - Math.Floor(n / t) * t);
+      // The index is floored before the remainder is taken. The remainder of two whole doubles is
+      // exact and lies in (-t, t), so one correction always lands inside the array, even for a
+      // tiny negative n such as -1e-20 (which gives 3) or a very large one such as 1e17 with t = 3
+      // (which gives 1).
+      int i = (int)(Math.Floor(n) % t);
+
+      if (i < 0)
+      {
+        i += t;
+      }
 
       return pt[i];
     }
 
     /// <summary>
     /// Maps a position p in [0, 1] onto the selected points array. Values outside that range are
-    /// clamped first, so the result is always the first or last point for them.
+    /// clamped first, so the result is always the first or last point for them. NaN has no place
+    /// in that range and raises the same overflow error that OprEnd raises.
     /// </summary>
     protected p3d plt_index(System.Collections.Generic.Stack<double> stack, int pcount)
     {
       double p = stack.Pop();
 
-      int r = pcount > 1 ? Expr.PointsArrayIndex((int)stack.Pop()) : 0;
-
-      p3d[] pt = Expr.PointsArray[r];
+      p3d[] pt = pl_array(stack, pcount);
       int t = pt.Length;
+
+      // NaN fails both comparisons below, so without this check it would reach the cast
+      // unclamped. Infinities are clamped like any other value outside [0, 1].
+      if (Double.IsNaN(p))
+      {
+        throw new Exception("オーバーフロー");
+      }
 
       if (p < 0) p = 0;
       else if (p > 1) p = 1;
@@ -227,6 +245,40 @@
       int i = (int)(p * (t - 1));
 
       return pt[i];
+    }
+
+    /// <summary>
+    /// Pops the array selector only when the function was given more than one argument and returns
+    /// the selected points array. A selector that is infinite, NaN or outside the int range raises
+    /// the same overflow error as OprEnd, and an empty array raises an error of its own, because no
+    /// point can be returned from it.
+    /// </summary>
+    private p3d[] pl_array(System.Collections.Generic.Stack<double> stack, int pcount)
+    {
+      int pl = 0;
+
+      if (pcount > 1)
+      {
+        // The selector is truncated toward zero. The cast to int is only defined for values inside
+        // the int range, so anything else is rejected before the cast.
+        double sel = Math.Truncate(stack.Pop());
+
+        if (Double.IsNaN(sel) || sel < int.MinValue || sel > int.MaxValue)
+        {
+          throw new Exception("オーバーフロー");
+        }
+
+        pl = Expr.PointsArrayIndex((int)sel);
+      }
+
+      p3d[] pt = Expr.PointsArray[pl];
+
+      if (pt.Length == 0)
+      {
+        throw new Exception("点列が空です");
+      }
+
+      return pt;
     }
   }
 
